The encryption round-trip test only checks that ciphertext decrypts back to the original text. It never checks that the same input always encrypts to the same output, or that the ciphertext has the length the cipher settings imply. The 12-character result for empty input is stated in a comment but never asserted.

`EncryptStringDecryptsWithTheSharedKey` encrypts three strings and checks two things: the result differs from the input, and `Decrypt` turns it back into the input. `Decrypt` uses the MD5 of the shared key, ECB and PKCS7. Decryption only succeeds if `EncryptString` used the same settings, so the test implies a lot about the ciphertext without checking any of it. Two calls for the same text could return different strings and the test would still pass. So could ciphertext carrying extra bytes, as long as they decrypted. The comment that the empty string becomes 12 Base64 characters is a claim the test never makes.

With no IV in ECB and a fixed key, encryption is deterministic. That is what lets the server match a value it has seen before. I want to pin that down by encrypting each text a second time and comparing. I also want to pin the shape of the output with a small helper beside `Decrypt`, which states the arithmetic once. PKCS7 always adds between 1 and 8 bytes, so the padded length is `(UTF-8 byte count / 8 + 1) * 8`. Base64 then writes each group of 3 bytes, rounded up, as 4 characters, giving `(padded + 2) / 3 * 4`. Computing the length from the text, rather than hard-coding one number per case, keeps the loop as it is and makes the accented string count its UTF-8 bytes rather than its characters.

Worked through:
- "60:60:1f:aa:bb:cc" is 17 bytes, pads to 24, and gives 32 characters.
- "Zoë's drone, 5550101" is 20 characters but 21 bytes because of the ë. It also pads to 24 and gives 32 characters.
- The empty string pads to one 8-byte block, and (8 + 2) / 3 * 4 is 12. That matches the comment.

I also assert the 12 directly after the loop, so the comment's number is checked on its own and not only through the helper.

The existing checks all stay: the inequality, the decryption round trip and the `ArgumentNullException` for null. Nothing in the app changes. The test simply asserts more about what `EncryptString` already returns.

@@ -161,7 +161,12 @@
                     string enc = p.App.EncryptString(text);
                     Assert.NotEqual(text, enc);
                     Assert.Equal(text, Decrypt(p.App.hash, enc));
+                    // ECB with a fixed key has no IV, so the same text always gives the same
+                    // ciphertext, and its length follows from the padded UTF-8 length alone.
+                    Assert.Equal(enc, p.App.EncryptString(text));
+                    Assert.Equal(CipherLength(text), enc.Length);
                 }
+                Assert.Equal(12, p.App.EncryptString("").Length);
                 // a failure is no ciphertext to send
                 Assert.Throws<ArgumentNullException>(() => p.App.EncryptString(null));
             }
@@ -183,6 +188,17 @@
                 var bytes = Convert.FromBase64String(enc);
                 return Encoding.UTF8.GetString(des.CreateDecryptor().TransformFinalBlock(bytes, 0, bytes.Length));
             }
+        }
+
+        /// <summary>
+        /// The Base64 length of a TripleDES ECB/PKCS7 ciphertext: PKCS7 always adds 1 to 8 bytes,
+        /// so the UTF-8 length rounds up past the next multiple of 8, and Base64 then writes every
+        /// 3 bytes (rounded up) as 4 characters.
+        /// </summary>
+        static int CipherLength(string text)
+        {
+            int padded = (Encoding.UTF8.GetByteCount(text) / 8 + 1) * 8;
+            return (padded + 2) / 3 * 4;
         }
 
         [Fact]
